When a cut runs, the action gives the calling code no sign of how it ended. An empty selection is swallowed silently, and the two rule violations only produce a user message, so in all three cases `Execute` returns just as it does after a successful cut. Code holding the action should be able to ask it afterwards whether the graphics were cut, nothing was selected, a label was selected without its parent, or symbol internals were selected. Before any run, or when an unexpected error stops the cut, it should say that no cut was completed. Messages, auto-save and exceptions stay as they are.

`Execute` returns `void` and handles three expected failures itself. `EmptySelectionException` lands in an empty catch block, while `CutOfLabelLeavingOutParentNotAllowedException` and `CutOfInternalsNotAllowedException` each end in a `ReportError` call. In all three cases the method then finishes normally, so to the calling code a refused cut looks the same as a finished one. The user gets a message for the two rule violations, but a program driving the action gets nothing it can branch on.

The one trace a successful cut leaves on the action here is `IsAutoSave = true`, and that is a poor substitute. The flag is set after `Cut` returns, and no catch block for the expected failures clears it. If the same instance cuts successfully once and is then refused, the flag is still true from the first run. It also says nothing about why a cut was refused, and giving it a second meaning would tie auto-save to something unrelated.

I therefore want the action to record its own outcome. The reasons are already separated by exception type in the catch blocks, so each block only has to note which one it is. A boolean would be smaller, but it would merge "nothing was selected" with "the rules forbid this", and a caller may well treat those differently. Letting the exceptions escape would break callers that rely on `Execute` absorbing them, and a return value is not possible because the method overrides a `void` one. An enum nested in `ActionCut`, exposed through a property with a private setter called `LastCutOutcome`, fits all of this.

The value has to describe the most recent run only, so `Execute` resets it to `NotCompleted` before entering the `try`. Without that, a run that fails unexpectedly after an earlier success would still read `Completed`. `NotCompleted` is also the first enum member and therefore the default, so a new action that has never run reports the same thing without any work in the constructor.

The position of the `Completed` assignment matters. I put it straight after `Cut` returns and before `base.Execute()`. If the base call fails with some other exception, the selection has still been cut, and `Completed` remains the honest answer. If `Cut` itself throws something unexpected, the general `Exception` handler takes over as it does today and the value stays `NotCompleted`. In the two rule-violation blocks I set the outcome before `ReportError`, so it is already right while the message is being reported.

Take a selection holding a label without its parent, where `Cut` throws `CutOfLabelLeavingOutParentNotAllowedException`. Today the message is reported, `Execute` returns, and the caller learns nothing. With the new lines the same message is reported and `LastCutOutcome` is `LabelWithoutParent`. For an empty selection that makes `Cut` throw `EmptySelectionException`, today there is no effect at all after the catch; afterwards there is still no message, but the property reads `EmptySelection`.

Existing callers are not disturbed. The action factory creates the object with `new ActionCut()`, and the parameterless constructor keeps its signature and body. The variable it assigns to is probably typed as the base action, so code that wants the outcome needs an `ActionCut` reference. I accept that, because the reasons are specific to cutting. The file's header comment summarises how failures are treated, so it should mention the recorded outcome as well.

Tests should pin down each of the five values: a fresh action, a successful cut, and one run for each of the three handled exceptions. Two sequences on a single instance deserve their own cases: a success followed by a refusal, which must report the refusal, and a success followed by an unexpected exception from `Cut`, which must report `NotCompleted`. A last case should make `base.Execute()` fail after `Cut` has returned and check that `Completed` survives.

@@ -2,6 +2,7 @@
  * Cuts the active document's selected graphics through its select set, setting the progress labels
  * first. Validation matches copy: a document with an empty selection is refused. Label and
  * internal-graphic rule violations become user messages, and an empty selection is ignored.
+ * Execute returns normally in all of these cases; LastCutOutcome tells the caller which one it was.
  */
 #region NameSpaces
 
@@ -17,6 +18,28 @@
 {
     public class ActionCut : BaseAction
     {
+        /// <summary>
+        /// The ways in which a call to Execute can end.
+        /// </summary>
+        public enum CutOutcome
+        {
+            // Execute has not run yet, or an unexpected error stopped it before the cut was done.
+            NotCompleted,
+            // The selected graphics were cut.
+            Completed,
+            // Nothing was selected, so there was nothing to cut.
+            EmptySelection,
+            // Rejected: a label was selected without its parent.
+            LabelWithoutParent,
+            // Rejected: internal graphics of a symbol were selected.
+            SymbolInternals
+        }
+
+        /// <summary>
+        /// Gets how the most recent call to Execute ended.
+        /// </summary>
+        public CutOutcome LastCutOutcome { get; private set; }
+
         public ActionCut()
         {
             ID = ActionNames.ActionCut;
@@ -34,6 +57,9 @@
         }
         public override void Execute()
         {
+            // Forget the previous run, so an unexpected error cannot leave its outcome behind.
+            LastCutOutcome = CutOutcome.NotCompleted;
+
             try
             {
                 IApplication application = GraphicsSingleton.GetInstance().Application;
@@ -45,17 +71,23 @@
                 // Auto-save is switched on only after Cut returns, so a rejected cut leaves the
                 // flag as it was.
                 IsAutoSave = true;
+                // The graphics are gone from here on, even if the base call below fails.
+                LastCutOutcome = CutOutcome.Completed;
                 base.Execute();
             }
             catch (EmptySelectionException)
             {
+                // No message for the user, but the caller can still see that nothing was cut.
+                LastCutOutcome = CutOutcome.EmptySelection;
             }
             catch (CutOfLabelLeavingOutParentNotAllowedException)
             {
+                LastCutOutcome = CutOutcome.LabelWithoutParent;
                 ReportError(GraphicsCoreResourceManager.GetString(ResourceConstants.CutOfLabelLeavingOutParentNotAllowed));
             }
             catch (CutOfInternalsNotAllowedException)
             {
+                LastCutOutcome = CutOutcome.SymbolInternals;
                 ReportError(GraphicsCoreResourceManager.GetString(ResourceConstants.CutOfInternalsOfSymbolsNotAllowed));
             }
             catch (Exception e)
